Code that pumps messages while it waits can only ask to be woken by every kind of input at once. The wake mask's own comment speaks of paint, timer, posted and sent messages, yet none of these can be chosen by name. Looking at the queue is no better, since only window and message-number filters are at hand. A caller that wants to keep painting but leave clicks and keys queued should be able to wait for chosen kinds and then look for messages in the same terms. Where user32 is missing, that look should simply find nothing. Existing calls must behave as they do today.

`MsgWaitWakeMask` is a flags enum with a single member, `QS_ALLINPUT`. Its summary describes the value as a combination of `QS_INPUT`, `QS_POSTMESSAGE`, `QS_TIMER` and others, but none of those names exist in the enum. A caller who wants to wake for painting only has to cast a raw 0x0020. The type suggests a choice that it does not offer, so the first need is to give the single kinds their names and values.

Names alone solve only half of it. Once a wait ends for a paint message, the caller still has to fetch that message, and `PeekMessage` is declared with a bare `uint wRemoveMsg`. Passing 1 there with both number filters at 0 takes whichever message comes next, including the click that was meant to stay queued. Windows can restrict the peek by kind through the upper half of that argument, where the same QS bits sit sixteen places higher. I want that shift in one place rather than in every loop that needs it.

My choice is a helper, `PeekMessageOfKind`, that takes the same mask type as the wait plus a `remove` switch. The obvious alternative is a second `PeekMessage` whose last parameter is an enum, but that is risky. One caller passes a constant `PM_NOREMOVE` as the last argument, and if that constant is an `int` zero it converts to both `uint` and an enum, so the call could become ambiguous. A separate name avoids this, and the existing declaration keeps its signature.

The documented peek filters are coarser than the wake mask: they know all input as one group, posted messages with timers and hotkeys as another, then paint and sent messages. I therefore widen the mask to whole groups before shifting it. Asking for `QS_KEY` can return a mouse message, and asking for `QS_TIMER` can return an ordinary posted one. That has to be said in the summary, because a caller would notice it. The widening also goes the safe way: the peek never covers less than the wait with the same mask, so the kind that ended the wait is also one the peek looks for.

Two examples show the values. For paint messages to be removed, today's choices are `wRemoveMsg` 1, which accepts any kind, or a hand-built number. With the helper, `QS_PAINT` and `remove` true give 0x00200001. For `QS_TIMER` with `remove` false, the mask grows from 0x0010 to 0x0098 and the argument becomes 0x00980000. `QS_INPUT` is 0x0407, and together with the five other kinds it comes to 0x04FF, exactly the present `QS_ALLINPUT`, so the caller that waits with that member passes the same number as before.

An empty mask needs care. Shifted, it would leave no filter bits, and Windows reads that as every kind, so a mask that happens to come out empty would start eating clicks. The helper returns false for it instead, with a default `MSG`. Sent messages are special too: a peek delivers them inside the call rather than returning them, so a false result after waking for `QS_SENDMESSAGE` is normal and the loop should just wait again.

`MWMO_INPUTAVAILABLE` matters more once messages are left behind on purpose, because it also ends the wait for input that was seen but not removed. Waiting for `QS_ALLINPUT` while peeking only for paint would then spin on a queued click, so both steps should use the same mask. I add a short summary to that flag. On Mono without user32 the wait already falls back to short slices on the handles, so I note there that the mask plays no part, and the helper catches the missing library or entry point and returns false, which keeps such a loop turning.

A test on Windows should post a message to a window that also has an invalid region, peek for `QS_PAINT`, and check that the paint message comes back while the posted one is still queued. It should also pin the empty mask returning false with a message waiting, a `QS_TIMER` peek finding a posted message, and the named kinds adding up to `QS_ALLINPUT`. Where user32 is absent, one call that returns false without throwing is enough.

@@ -14,6 +14,20 @@
 			public enum MsgWaitWakeMask : uint
 			{
 				/// <summary>
+				/// QS_KEY | QS_MOUSEMOVE | QS_MOUSEBUTTON | QS_RAWINPUT
+				/// </summary>
+				QS_INPUT = 0x0407,
+				QS_KEY = 0x0001,
+				QS_MOUSEMOVE = 0x0002,
+				QS_MOUSEBUTTON = 0x0004,
+				QS_POSTMESSAGE = 0x0008,
+				QS_TIMER = 0x0010,
+				QS_PAINT = 0x0020,
+				QS_SENDMESSAGE = 0x0040,
+				QS_HOTKEY = 0x0080,
+				QS_RAWINPUT = 0x0400,
+
+				/// <summary>
 				/// QS_INPUT | QS_POSTMESSAGE | QS_TIMER | QS_PAINT | QS_HOTKEY | QS_SENDMESSAGE
 				/// </summary>
 				QS_ALLINPUT = 0x04FF,
@@ -22,6 +36,10 @@
 			[Flags]
 			public enum MsgWaitFlags : uint
 			{
+				/// <summary>
+				/// Ends the wait also for input that was seen but not removed. Peek with the same
+				/// mask as the wait, or messages left in the queue end every wait at once.
+				/// </summary>
 				MWMO_INPUTAVAILABLE = 0x0004,
 			}
 
@@ -51,7 +69,7 @@
 			/// <summary>
 			/// Waits until one of the handles is signalled or input arrives. Where user32 is not
 			/// there (Mono on Linux) it waits on the handles for a short slice only, so a caller's
-			/// message loop keeps pumping.
+			/// message loop keeps pumping; the wake mask plays no part there.
 			/// </summary>
 			public static uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, MsgWaitWakeMask dwWakeMask, MsgWaitFlags dwFlags)
 			{
@@ -97,6 +115,39 @@
 
 			[DllImport("user32.dll", CharSet = CharSet.Auto)]
 			public static extern bool PeekMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
+
+			/// <summary>
+			/// Looks for a message of the given kinds. Only groups are told apart: any input kind
+			/// stands for all of QS_INPUT, and QS_POSTMESSAGE, QS_TIMER and QS_HOTKEY stand for
+			/// each other. With an empty mask, or where user32 is not there, nothing is found.
+			/// </summary>
+			public static bool PeekMessageOfKind(out MSG msg, IntPtr hWnd, MsgWaitWakeMask kinds, bool remove)
+			{
+				const uint PM_REMOVE = 0x0001;
+				const MsgWaitWakeMask posted = MsgWaitWakeMask.QS_POSTMESSAGE | MsgWaitWakeMask.QS_TIMER | MsgWaitWakeMask.QS_HOTKEY;
+
+				msg = default(MSG);
+				if (kinds == 0)
+					return false;
+				if ((kinds & MsgWaitWakeMask.QS_INPUT) != 0)
+					kinds |= MsgWaitWakeMask.QS_INPUT;
+				if ((kinds & posted) != 0)
+					kinds |= posted;
+
+				try
+				{
+					// The PM_QS_* filters are the QS_* bits in the upper word.
+					return PeekMessage(out msg, hWnd, 0, 0, (remove ? PM_REMOVE : 0u) | ((uint)kinds << 16));
+				}
+				catch (DllNotFoundException)
+				{
+					return false;
+				}
+				catch (EntryPointNotFoundException)
+				{
+					return false;
+				}
+			}
 
 			[DllImport("user32.dll", CharSet = CharSet.Auto)]
 			public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
